On the start menu, the ball mode button is locked until the best score reaches 150. A locked tap does nothing at all. There is no sound of a press, no motion and no message, so players cannot tell the button is locked on purpose or what unlocks it. The button should stay locked, but a tap should answer. The lock should give a short visual nudge, and a prompt should say how many points are still missing. Fast repeated taps should not stack up prompts. Once the score is reached, the button should behave exactly as it does now.

Today, when `ScoreManager.Instance.BestScore < 150`, `CheckBallStartButton` applies four changes to the ball button. It hides the child `Text`, activates the child `Lock`, tints the `Image` to 0.7 grey and sets the `Button` component's `enabled` to false. That last change is what makes a locked tap silent. With the component disabled, its onClick never fires, so `StartBallButtonClick` is never reached and nothing else in the view reacts. The player sees a grey button with a lock, taps it and gets nothing. Nothing on the menu states the 150 rule.

The wanted outcome is feedback on a locked tap while the mode stays locked. The simplest place to give it is the click handler that the scene already wires to the button. So I keep the `Button` enabled and let `StartBallButtonClick` decide what a tap means. I could add a second button or an invisible overlay over the locked one, but that needs scene work this class cannot do. It would also leave two objects that have to agree on the lock state. The click handler already exists and is the natural single entry point.

The lock decision needs to live somewhere the handler can read. I keep it in a private `ballModeLocked` field that `CheckBallStartButton` sets from the same comparison it uses now. The alternative is to recompute `BestScore` inside the click handler. That could disagree with what the button looks like if the score changed while the menu was open. The visuals are decided once in `Start`, so the tap should follow the same decision. The literal 150 becomes a private const, `BallModeUnlockScore`. It is used in the comparison and in the prompt, and the two must never drift apart.

Keeping the `Button` enabled brings back its transition. With the default colour tint, pressing would flash the greyed image and make it look pressable in the normal way. So when locked, I set `transition` to `Selectable.Transition.None`. `Selectable` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. The grey `Image` colour, the hidden label and the visible lock stay exactly as they are. The unlocked path does not touch the button at all, the same as before.

`StartBallButtonClick` gains an early branch. If `ballModeLocked` is set, it calls a new private `ShowBallLockHint` and returns. It never reaches `UISceneManager.Instance.CallStartBall()` or the two analytics calls. This matters because the `home_ballbreaker` events should still mean that the player actually started ball mode. A locked tap must not inflate them, and must not start a mode the player has not unlocked.

The hint has two parts. The first is a shake on the `Lock` child, using DOTween's `DOShakeRotation`, since the file already drives its animation through `DG.Tweening`. The shake is limited to the z axis with a strength of 30 so it reads as a rattle on a flat UI icon. It uses `SetUpdate(true)` so it plays even if a time scale is in effect. A second tap during a running shake would otherwise start a second shake from a rotated pose and could leave the icon crooked. So I keep the tween in a `ballLockShake` field, and if it is still active I call `Complete()` on it before starting the new one. A shake ends at its starting value, so completing it snaps the icon back to its rest rotation first.

The second part is the message. The file already shows prompts through `UISceneManager.Instance.PromitMsg` with a plain string, as the restore failure branch does. I use the same call, with a literal in the same language as the existing prompts. It is formatted with `string.Format` from the threshold and the missing points. The missing count is `BallModeUnlockScore - ScoreManager.Instance.BestScore`. It is held in a `var`, because the comparison with 150 only tells me `BestScore` is numeric; it is probably an int, and `var` keeps this compiling either way. The locked branch only runs below the threshold, so the count is always at least 1 and never zero or negative.

Repeated taps are the edge case that needs care. A frustrated player will tap several times, and every tap would queue another prompt. I add a `BallLockHintInterval` of 1.5 seconds and a `nextBallLockHintTime` field based on `Time.unscaledTime`. The shake answers every tap, but the text prompt appears at most once per interval. Unscaled time keeps the limit working even if something has changed the time scale on the menu.

Take a best score of 120. Under the present lines, the button is grey with the lock shown and `Button.enabled` is false, so a tap does nothing. Under the new lines it looks the same. A tap rattles the lock and shows a prompt saying the unlock is at 150 and 30 points are still missing. A second tap half a second later rattles the lock again but shows no second prompt. A tap two seconds after the first shows the prompt again.

Now take a best score of 149 and then 150. At 149 the old code disabled the button. The new code shows a prompt with 1 point missing, and `CallStartBall` is never called. At 150 the comparison `BestScore < BallModeUnlockScore` is false, so `ballModeLocked` stays false. The button keeps its scene setup, including its normal transition, and a tap runs `CallStartBall` followed by `TJNormetiaAnalysis.Log("T06", "home_ballbreaker")` and `TJGA.Event("home_ballbreaker")`, the same as today.

The view is reached through `UISceneManager.Instance.SwitchScene(UISceneManager.SceneName.StartView, true)`, and the running object is named `StartView(Clone)`. So the menu is probably instantiated fresh each time and destroyed when the player leaves. A shake still running when that happens would keep a tween pointing at a destroyed transform. I add an `OnDestroy` that kills `ballLockShake` if it is still active. This is only cleanup for the tween this change creates. The existing tweens on `removeAdBtn` and `restoreBtn` are left as they are.

Two comments need updating. The comment in `CheckBallStartButton` currently says the `Button` component is disabled below 150. That stops being true, so I rewrite it to describe the tint, hidden label, visible lock, the kept-enabled button and the turned-off transition. The comment in `Start` about `CheckBallStartButton` running after `CheckTheme`, so the grey tint lands on whichever ball sprite is in place, remains accurate. The order is unchanged and the tint is still applied the same way.

Nothing outside this class should notice a difference beyond the behaviour asked for. The public handler names stay the same, so scene wiring keeps working. `StartBallButtonClick` was previously unreachable while locked and now has a guarded branch. The unlocked path and all of its logging are untouched. No PlayerPrefs keys or analytics events are added or changed.

A test should pin down four things. With a best score of 149, tapping the ball button leaves the current view in place, never starts ball mode, and logs no `home_ballbreaker` event. Two taps within 1.5 seconds produce exactly one prompt, and the prompt names 1 missing point. With a best score of 150, the button starts ball mode on the first tap, as it does today. The lock icon's rotation returns to its rest value after a burst of rapid taps.

@@ -35,6 +35,15 @@
         public Transform titleBorder;
         public GameObject christmasSnow;
 
+        // Best score needed before the ball mode can be played.
+        private const int BallModeUnlockScore = 150;
+        // Minimum time between two locked-mode prompts, so repeated taps do not stack messages.
+        private const float BallLockHintInterval = 1.5f;
+
+        private bool ballModeLocked;
+        private float nextBallLockHintTime;
+        private Tween ballLockShake;
+
         void Awake()
         {
             Localization();
@@ -76,15 +85,17 @@
 
         private void CheckBallStartButton()
         {
-            // With a best score of 149, the button is greyed, its label is hidden, the lock is
-            // shown and the Button component is disabled. From 150 up it stays as placed in the
-            // scene.
-            if (ScoreManager.Instance.BestScore < 150)
+            // With a best score of 149, the button is greyed, its label is hidden and the lock is
+            // shown. The Button stays enabled so a tap can say what is still missing instead of
+            // doing nothing; its colour transition is turned off so pressing it does not tint the
+            // locked look. From 150 up it stays as placed in the scene.
+            ballModeLocked = ScoreManager.Instance.BestScore < BallModeUnlockScore;
+            if (ballModeLocked)
             {
                 ballStartBtn.Find("Text").GetComponent<Text>().enabled = false;
                 ballStartBtn.Find("Lock").gameObject.SetActive(true);
                 ballStartBtn.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-                ballStartBtn.GetComponent<Button>().enabled = false;
+                ballStartBtn.GetComponent<Button>().transition = Selectable.Transition.None;
             }
         }
 
@@ -134,9 +145,34 @@
 
         public void StartBallButtonClick()
         {
+            // A locked tap only explains the lock; it neither starts the mode nor counts as a start.
+            if (ballModeLocked)
+            {
+                ShowBallLockHint();
+                return;
+            }
             UISceneManager.Instance.CallStartBall();
             TJNormetiaAnalysis.Log("T06", "home_ballbreaker");
             TJGA.Event("home_ballbreaker");
+        }
+
+        private void ShowBallLockHint()
+        {
+            // The lock rattles on every tap, but the prompt shows at most once per interval.
+            Transform lockIcon = ballStartBtn.Find("Lock");
+            if (ballLockShake != null && ballLockShake.IsActive())
+            {
+                ballLockShake.Complete();
+            }
+            ballLockShake = lockIcon.DOShakeRotation(0.4f, new Vector3(0, 0, 30)).SetUpdate(true);
+
+            if (Time.unscaledTime < nextBallLockHintTime)
+            {
+                return;
+            }
+            nextBallLockHintTime = Time.unscaledTime + BallLockHintInterval;
+            var missing = BallModeUnlockScore - ScoreManager.Instance.BestScore;
+            UISceneManager.Instance.PromitMsg(string.Format("最高分达到{0}分解锁，还差{1}分", BallModeUnlockScore, missing));
         }
 
         public void ShopButtonClick()
@@ -213,6 +249,15 @@
             restoreBtn.DOScale(0, 0.400F).SetDelay(0.3F);
             removeAdBtn.DOBlendableLocalMoveBy(new Vector3(120, 120, 0), 0.5f).SetEase(Ease.Linear).SetDelay(0.3F);
         }
+
+        void OnDestroy()
+        {
+            // A lock shake still running when the menu goes away is stopped with it.
+            if (ballLockShake != null && ballLockShake.IsActive())
+            {
+                ballLockShake.Kill();
+            }
+        }
     }
 
 }
